When a user edits an existing sample's form entries, ChangeSampleWithForm stores the new choices, but the itemsdictionary the caller hands in is never touched. Anything reading it afterwards still sees the old texts, although CreateSamplewithForm fills the same dictionary for new samples.

After a confirmed change, the sample's entry should hold the current text of every field on the form, and be created if absent. Texts of fields no longer on the form should stay; a field whose chosen item cannot be found should have no text. Cancelling must leave the dictionary alone, and passing null must keep working.

ChangeSampleWithForm takes an itemsdictionary parameter of the same type that CreateSamplewithForm takes, a dictionary of sample number to a dictionary of field number to item text. On the create side the parameter has a clear job: the new sample's texts are collected in innerfieldis and added under SAMP_SampNr. On the change side the summary speaks only of loading the stored items, letting the user edit them and writing the item numbers back. The dictionary is accepted and then ignored.

The consequence is easy to trace. Say the caller holds an entry for sample 12 in which field 3 has the text "Blue", belonging to item 7, and the user picks item 9, "Red". The save loop writes item number 9 for field 3 and the method returns the sample. The dictionary still says 12 → { 3: "Blue" }, so the database and the caller's copy disagree from that moment on. With the new lines the same input ends with 12 → { 3: "Red" }.

The natural place for the refresh is directly after the save loop, still inside the locked section. By then every field has gone through SavePendingChanges, so an exception that escapes from a save means the dictionary has not been touched and does not announce values that were never stored. It also has to stay inside the lock because turning an item number into text goes through GetFieldItem, which probably queries the database, and the file's rule is that database access happens under syncObject.

I look the text up through GetFieldItem instead of trusting FITM_Value on the view item. The create path does exactly that, and what gets persisted is the item number, so the text that belongs to that number is the right one to report. Whether the dialog keeps FITM_Value in step with the number is something I would have to check elsewhere, and the lookup makes the question irrelevant.

The create code cannot simply be reused as it stands. It calls Add on both levels, which is right for a sample number that has only just been assigned, but for a change the key is normally there already and Add would throw. So the change path assigns through the indexer. That covers both situations: an existing entry is replaced, and a sample the dictionary does not know yet gets an entry, just as a newly created one does.

Replacing the entry with only the fields of the current form would lose information. If sample 12 also carries { 8: "Lot A" } from a field that has since been taken off the form, the dialog never offers field 8 and the save loop never visits it, so that text is still as valid as it was. I therefore start from the existing texts and lay the form's fields over them. In the example the result is { 3: "Red", 8: "Lot A" }, whereas a plain rebuild would give only { 3: "Red" }.

The opposite case is a field on the form whose item cannot be found. The create path leaves such a field out of the inner dictionary. With an existing entry, leaving it out has to mean removing it, otherwise the previous text would survive next to an item number it does not belong to. Dictionary.Remove does nothing when the key is missing, so the new branch needs no extra check.

I build the result in a copy and assign it at the end instead of modifying the inner dictionary in place. If a lookup throws halfway, the caller keeps the complete old entry and not a mixture. It also means that code holding a reference to the old inner dictionary does not see it change underneath; the other side of that is that such code must fetch the entry again by sample number to get the new texts. I consider that acceptable, since the outer dictionary is the object passed in, but it deserves a line in the documentation.

A repeated field number needs a decision as well. In the create loop innerfieldis.Add throws on it. The change path has no such failure today, so I do not want to introduce one after the rows are already saved; with the indexer the last occurrence wins. For the same reason I leave the create loop's own lookup as it is and do not fold both into one shared routine, because that would either soften the create side or harden the change side. A short remark at each spot in the create code is enough to tie the two together.

Two paths must stay quiet. When the user cancels, the method returns null without reaching the refresh, so neither the rows nor the dictionary move; the remark above that return should now say so. When the caller passes null, the refresh is skipped, matching the null check on the create side. The signature is unchanged, so every existing call still compiles, and the returned sample is the same object as before.

What remains to be checked is how callers treat the dictionary around this call. One that already refreshes the texts itself through the indexer would just do the work twice. One that calls Add for the sample after the change, or calls the method while enumerating the outer dictionary, would now run into an exception. I think both are unlikely given that the parameter exists for handing texts back, but it is worth a search before this goes in.

A test should pin down the dictionary after a confirmed change: field 3 going from "Blue" to "Red", field 8 outside the form keeping "Lot A", a field with an unknown item losing its text, and a sample without an entry gaining one. It should also confirm that cancelling leaves the entry as the same object with the same contents, and that null is accepted. Since the dialog is modal, the simplest route is probably to exercise the refresh step separately and leave the dialog to a manual check.

@@ -7,7 +7,8 @@
  * each field from caller-supplied values, from the latest sample, or from the field's first item,
  * and shows the dialog only when some field is still unfilled. The new sample row is saved before
  * its SAMP_SampNr is used to key the sample field item rows and the caller's itemsdictionary
- * entry.
+ * entry. Changing a sample through the form refreshes that sample's itemsdictionary entry once the
+ * new item numbers are saved, so the caller's texts follow the database.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,8 @@
 
                         // innerfieldis maps field number to item text for the caller; fields whose
                         // item is not found are left out, and Dictionary.Add throws if a field
-                        // number repeats.
+                        // number repeats. RefreshSampleItemTexts looks the texts up in the same way
+                        // when the sample is changed later.
                         FITM_FieldItems fi = GetFieldItem(item.FIELD_FieldNr, item.FITM_ItemNr);
                         if (fi != null)
                             innerfieldis.Add(item.FIELD_FieldNr, fi.FITM_Value);
@@ -194,7 +196,8 @@
 
 
                     // The caller's dictionary is keyed by the new sample number; Add throws if
-                    // that key is already present.
+                    // that key is already present. ChangeSampleWithForm replaces this entry after
+                    // a confirmed change.
                     if (itemsdictionary != null)
                         itemsdictionary.Add(newSample.SAMP_SampNr, innerfieldis);
 
@@ -210,8 +213,18 @@
 
         /// <summary>
         /// Loads the sample's stored item for each form field, lets the user edit them in the
-        /// dialog, then writes the chosen item numbers back.
+        /// dialog, then writes the chosen item numbers back and refreshes the sample's item texts
+        /// in the caller's dictionary.
         /// </summary>
+        /// <param name="sample">The sample whose form entries are edited.</param>
+        /// <param name="form">The form that determines which fields are shown.</param>
+        /// <param name="tester">The tester handed to the dialog.</param>
+        /// <param name="itemsdictionary">
+        /// Item texts by sample number and field number, or null when the caller keeps none. After
+        /// a confirmed change the sample's entry is replaced by a new dictionary, or added when it
+        /// is missing; on cancel it is left alone.
+        /// </param>
+        /// <returns>The sample when the change was confirmed, null when it was cancelled.</returns>
         public SAMP_Samples ChangeSampleWithForm(SAMP_Samples sample, FORM_Forms form, ITester tester, Dictionary<int, Dictionary<int, string>> itemsdictionary)
         {
             if (tsDatabaseActivity.TraceVerbose)
@@ -291,12 +304,47 @@
                             SavePendingChanges();
                         }
                     }
+
+                    // Done after the last save, so the caller never gets texts of items that were
+                    // not stored, and inside the lock because the texts are looked up by item.
+                    if (itemsdictionary != null)
+                        RefreshSampleItemTexts(itemsdictionary, sample.SAMP_SampNr, fieldItems);
                 }
                 return sample;
             }
 
-            // Returns null on cancel; the stored items are left as they were.
+            // Returns null on cancel; the stored items and the caller's itemsdictionary are left
+            // as they were.
             return null;
+        }
+
+        /// <summary>
+        /// Brings the caller's item texts of one sample in line with the given field items. Must be
+        /// called with syncObject held. Example: { 3: "Blue", 8: "Lot A" } with field 3 changed to
+        /// the item "Red" and field 8 not on the form gives { 3: "Red", 8: "Lot A" }.
+        /// </summary>
+        private void RefreshSampleItemTexts(Dictionary<int, Dictionary<int, string>> itemsdictionary, int samplenr, List<View_FIELD_FITM> fieldItems)
+        {
+            Dictionary<int, string> innerfieldis = new Dictionary<int, string>();
+
+            // Starts from a copy of the known texts, so fields that are no longer on the form keep
+            // theirs and the old entry stays intact if a lookup throws.
+            Dictionary<int, string> previousfieldis;
+            if (itemsdictionary.TryGetValue(samplenr, out previousfieldis) && previousfieldis != null)
+                innerfieldis = new Dictionary<int, string>(previousfieldis);
+
+            foreach (View_FIELD_FITM item in fieldItems)
+            {
+                FITM_FieldItems fi = GetFieldItem(item.FIELD_FieldNr, item.FITM_ItemNr);
+
+                // A field whose item is not found must not keep the text of its former item.
+                if (fi != null)
+                    innerfieldis[item.FIELD_FieldNr] = fi.FITM_Value;
+                else
+                    innerfieldis.Remove(item.FIELD_FieldNr);
+            }
+
+            itemsdictionary[samplenr] = innerfieldis;
         }
 
         public List<SAMP_Samples> GetAllSamples()
